The daily-bonus and new-level tests stop short of the rules that matter most once a player comes back.

Nothing checks that the comeback money and the restarted streak are paid only once, or that the streak carries on the next day. Nothing checks that two players on one server collect their bonuses separately. On the client, only the absence case is covered, not an ordinary next-day login. For the level event, a lower level and a jump of several levels are never exercised.

These cases should be covered so that double payments, shared streaks or spurious level windows are caught.

The daily-bonus coverage today has two halves. The first is a client test that registers player 1912 and shifts the clock three days. It checks the 500 bonus, the comeback window, the money sum and the news pages. The second is a server test for player 1950. It registers, logs in again the same day and gets nothing. A day later it gets day 2 with 1000 and 6000 in total. Three more days later it gets a restarted day 1 plus the 5000 comeback money, and the test ends there with 6000 + 500 + 5000 = 11500.

What neither half asks is what happens after that return. A server that pays the comeback on every login of the returning day would pass. So would one that keeps counting the absence on the following day, or one that forgets the streak it just restarted. The claim in the test's own name, "once a day", is only checked before the absence, never after it.

The server test also talks about exactly one player. The Pushes helper hard-codes "AN1950" and the id "1950". The test sets MainApp.userProfile once for that id before any login runs. A bug that records "today's bonus was paid" globally rather than per player would go unnoticed. I want a second player on the same server, on the same shifted day, to get his own day 2 after the first has taken his.

On the client side, the only login-with-bonus test is the absence case. The ordinary case is the one most players see: coming back the next day. There the window should show the second day's amount, two of the three day markers should be active, and the money should be the starting 5000 plus 1000 with no comeback on top. The window's label format is known from the existing assertions. The comeback label reads "5 000 $" and the bonus label "500 $", so 1000 should probably show as "1 000 $" with the same grouping.

The new-level test feeds 4, 5, 5 and expects one event with 5. It never sends a lower level. It never sends a jump of more than one level, which a naive implementation might report once per level passed or not at all. A sequence of 4, 3, 7 pins both. The first load raises nothing, 3 is not higher than 4, and 7 is higher than whichever of the two is stored. So the list must come out as exactly { 7 }, the same under either storage choice.

For the player id, the code itself suggests two directions. I could copy the body of Pushes for the second player. Or I could give Pushes an id parameter and keep the existing two-argument form as a thin wrapper for "1950". The wrapper keeps every call in the existing server test unchanged. The parameterised version also sets MainApp.userProfile itself, so the profile always belongs to the player logging in. The existing test still sets it for 1950 at its start, which stays harmless and correct. The registration name becomes "AN" + id, which is "AN1950" for the old caller, so nothing about the old logins changes.

The client registration is the same story. The 1912 test sets the profile, connects, hooks LoginSucceeded, registers, waits five seconds and disconnects. The new next-day client test needs exactly that before Play. I move the sequence into a helper taking the TestGame and the id, with the false flag and the five-second wait as they are now. The 1912 test then calls it. Its comment about why registering comes before Play stays at the call site, and the five-second remark moves into the helper where the wait is.

For the server extension, I append to the existing test rather than start a new server. The interesting state, a streak just restarted by an absence, only exists at the end of that test. After the absence login, a second login on the same shifted day must give an empty list. Then one more day of ClockShift must give a single push. I check it with Single() on the unfiltered list, so a stray comeback push would make it fail. That push must be user.dailyMoney with day 2, amount 1000 and moneyRU 6000 + 500 + 5000 + 1000 = 12500. The existing local daily is reused for it, since it is still in scope.

Under the present lines, the 1950 run stops at 11500 with the two pushes after the absence. Under the new lines, the same run continues. The next login that day yields no pushes at all. The login after one more day yields exactly one push, day 2 with 1000, and the balance is 12500.

The two-player test starts its own server with ports of 0, as the existing one does. It registers 1951 and 1952 and expects no pushes for either. It shifts one day, then logs each in turn through the parameterised Pushes. Each must get a single day-2 push of 1000 with moneyRU 6000, each on his own 5000. If the bonus bookkeeping were shared, the second player would get nothing and the loop would fail on Single(). A final same-day login of each must be empty again, so neither can collect twice by interleaving with the other.

For the client next-day test, I register 1914 through the new helper and set ClockShift to one DaySeconds. Then I play and read UIDailyBonus. The expected label is "1 000 $" with alpha 1, the markers are true, true, false, and moneyRU is 6000. I check the absence of comeback money through the balance rather than through the comeback window's state. That way I do not have to assume whether the window is absent or merely hidden when there is nothing to pay.

Edge cases to keep in mind: the ids must not collide with those used elsewhere in the class, so I take 1914, 1951, 1952 and AN1915. Each client test builds its own TestGame, so its ClockShift starts fresh. The Pushes loop already stops on its own ping reply and skips other message types. Skipping other types is what makes Single() meaningful on the unfiltered result for the second player's connection as well.

The header comment says four tests and lists what they cover. It also describes Pushes as logging in without saying whom. Both become false, so the header is rewritten to count seven tests. It now names the next-day login, the two-player pushes and the higher-level-only rule. The Pushes summary now says which player each form logs in.

Nothing the other files rely on changes. Pushes keeps its old signature and behaviour for player 1950. The helpers are private. No existing assertion is dropped or loosened. The 1912 test performs the same registration as before, only through the helper.

@@ -1,10 +1,11 @@
 /*
- * Four tests drive the game through TestGame, or the TunerLifeServer game directly. They cover
+ * Seven tests drive the game through TestGame, or the TunerLifeServer game directly. They cover
  * tutorial tips finishing a quest with its reward and a level, a login after days away showing the
- * daily bonus, comeback money and paged news, the server's money pushes across shifted days, and
- * the client's new-level event. Money sums start from the new player's 5000, as the bonus test's
- * sum implies. Pushes logs in, then collects money pushes until the reply to its own ping marks
- * the end.
+ * daily bonus, comeback money and paged news, a login on the next day showing the streak's second
+ * day, the server's money pushes across shifted days for one player and for two side by side, and
+ * the client's new-level event, raised only by a higher level. Money sums start from the new
+ * player's 5000, as the bonus test's sum implies. Pushes logs in a player, then collects money
+ * pushes until the reply to its own ping marks the end.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -89,16 +90,9 @@
 		{
 			using (TestGame game = new TestGame("1912;Olga;Sokolova;female"))
 			{
-				MainApp.userProfile = new SocialUserProfile("1912", new SocialNetworkType(SocialNetworkType.UNITY_SOCIAL_API));
-				Server server = GameServerTests.Connect(game.Server);
-				ManualResetEvent registered = new ManualResetEvent(false);
-				server.LoginSucceeded += delegate { registered.Set(); };
 				// Registering here makes the account exist before Play, so Play logs in an
-				// existing player instead of creating one; five seconds are allowed for the login
-				// event.
-				server.RegisterUser("AN1912", UILogin.GeneratePassword("1912"), false, "1912");
-				Assert.True(registered.WaitOne(5000));
-				server.Disconnect();
+				// existing player instead of creating one.
+				Register(game, "1912");
 				// Three days of ClockShift make Play's login come three days after registration.
 				// The streak restarts at day one with 500, and the absence earns the comeback
 				// money.
@@ -147,6 +141,27 @@
 		}
 
 		[Fact]
+		public void ALoginOnTheNextDayShowsTheSecondDayOfTheStreakWithoutTheComebackMoney()
+		{
+			using (TestGame game = new TestGame("1914;Test;Player;female"))
+			{
+				Register(game, "1914");
+				// One day of ClockShift makes Play's login the next day: the streak goes on to
+				// day two with 1000, and there is no absence to pay for.
+				game.Server.ClockShift = game.Server.DaySeconds;
+
+				game.Play();
+				UIDailyBonus bonus = Object.FindObjectOfType<UIDailyBonus>();
+				Assert.Equal("1 000 $", bonus.labelBonus.text);
+				Assert.Equal(1f, bonus.panel.alpha);
+				// The first two day markers are active, as the streak is on day two.
+				Assert.Equal(new[] { true, true, false }, bonus.days.Select(day => day.gameObject.activeSelf));
+				// The starting 5000 and the 1000 daily bonus, with no comeback money on top.
+				Assert.Equal(5000 + 1000, global::Player.UserInfo.moneyRU);
+			}
+		}
+
+		[Fact]
 		public void TheDailyBonusComesOnceADayByTheConsecutiveDaysAndTheComebackAfterTheAbsence()
 		{
 			// The server runs alone here, with no TestGame; ports of 0 let it take free ones.
@@ -172,6 +187,43 @@
 			Assert.Equal(1, pushes[0]["day"]);
 			Assert.Equal(5000, pushes[1]["amountRU"]);
 			Assert.Equal(6000 + 500 + 5000, pushes[1]["moneyRU"]);
+
+			// A second login on the day of the return pays neither the bonus nor the comeback again.
+			Assert.Empty(Pushes(game, false));
+
+			// The restarted streak goes on: the next day is day 2 again, with 1000 and no comeback.
+			game.ClockShift += game.DaySeconds;
+			daily = Pushes(game, false).Single();
+			Assert.Equal("user.dailyMoney", (string)daily["type"]);
+			Assert.Equal(2, daily["day"]);
+			Assert.Equal(1000, daily["amountRU"]);
+			Assert.Equal(6000 + 500 + 5000 + 1000, daily["moneyRU"]);
+		}
+
+		[Fact]
+		public void EachPlayerCollectsHisOwnDailyBonusOnTheSameDay()
+		{
+			TunerLifeServer.Game game = TunerLifeServer.Program.Start(0, 0, 0, GameServerTests.DataFolder());
+
+			// Two players register on the same day; neither gets a push.
+			Assert.Empty(Pushes(game, "1951", true));
+			Assert.Empty(Pushes(game, "1952", true));
+
+			// The next day the first player's bonus doesn't use up the second one's: both reach
+			// day 2 with 1000, each on his own 5000.
+			game.ClockShift += game.DaySeconds;
+			foreach (string id in new[] { "1951", "1952" })
+			{
+				ExpandoObject daily = Pushes(game, id, false).Single();
+				Assert.Equal("user.dailyMoney", (string)daily["type"]);
+				Assert.Equal(2, daily["day"]);
+				Assert.Equal(1000, daily["amountRU"]);
+				Assert.Equal(6000, daily["moneyRU"]);
+			}
+
+			// Both have collected today's bonus, so another login of either brings nothing.
+			Assert.Empty(Pushes(game, "1951", false));
+			Assert.Empty(Pushes(game, "1952", false));
 		}
 
 		[Fact]
@@ -187,6 +239,33 @@
 			server.Disconnect();
 		}
 
+		[Fact]
+		public void AUserInfoWithALowerLevelRaisesNothingAndAJumpOfSeveralLevelsRaisesTheNewLevelOnce()
+		{
+			Server server = new Server(new ServerParameters { Host = "127.0.0.1", Port = 1 });
+			List<object> levels = new List<object>();
+			server.PersNewLevel += e => levels.Add(e.Data["level"]);
+			// The first load raises nothing, 4 to 3 is no new level, and 7 is above both, so it
+			// raises one event with 7, not one per level passed.
+			foreach (int level in new[] { 4, 3, 7 })
+				server.Pers.UpdateInfo(new ExpandoObject { ["name"] = "AN1915", ["level"] = level });
+			Assert.Equal(new object[] { 7 }, levels);
+			server.Disconnect();
+		}
+
+		/// <summary>Registers the player with the given id on the game's server, so Play logs in an existing player.</summary>
+		private static void Register(TestGame game, string id)
+		{
+			MainApp.userProfile = new SocialUserProfile(id, new SocialNetworkType(SocialNetworkType.UNITY_SOCIAL_API));
+			Server server = GameServerTests.Connect(game.Server);
+			ManualResetEvent registered = new ManualResetEvent(false);
+			server.LoginSucceeded += delegate { registered.Set(); };
+			// Five seconds are allowed for the login event.
+			server.RegisterUser("AN" + id, UILogin.GeneratePassword(id), false, id);
+			Assert.True(registered.WaitOne(5000));
+			server.Disconnect();
+		}
+
 		private static string[] Labels<T>() where T : Component
 		{
 			// Each live T's own labels and its children's are read, so a task's name and its count
@@ -194,17 +273,25 @@
 			return Object.FindObjectsOfType<T>().SelectMany(c => c.GetComponentsInChildren<UILabel>()).Select(l => l.text).ToArray();
 		}
 
-		/// <summary>A login (the first one registers) and its daily and comeback money pushes.</summary>
+		/// <summary>A login of player 1950 (the first one registers) and its daily and comeback money pushes.</summary>
 		private static List<ExpandoObject> Pushes(TunerLifeServer.Game game, bool register)
 		{
+			return Pushes(game, "1950", register);
+		}
+
+		/// <summary>A login of the player with the given id (the first one registers) and its daily and comeback money pushes.</summary>
+		private static List<ExpandoObject> Pushes(TunerLifeServer.Game game, string id, bool register)
+		{
+			// The profile is the player's own, so logins of two players can take turns on one server.
+			MainApp.userProfile = new SocialUserProfile(id, new SocialNetworkType(SocialNetworkType.UNITY_SOCIAL_API));
 			Server server = GameServerTests.Connect(game);
 			BlockingCollection<ExpandoObject> replies = GameServerTests.Collect(server);
 			ManualResetEvent logged_in = new ManualResetEvent(false);
 			server.LoginSucceeded += delegate { logged_in.Set(); };
 			if (register)
-				server.RegisterUser("AN1950", UILogin.GeneratePassword("1950"), true, "1950");
+				server.RegisterUser("AN" + id, UILogin.GeneratePassword(id), true, id);
 			else
-				server.LoginMD5("$AN$", UILogin.GeneratePassword("1950"), "1950");
+				server.LoginMD5("$AN$", UILogin.GeneratePassword(id), id);
 			// A login that doesn't succeed within five seconds fails the test here.
 			Assert.True(logged_in.WaitOne(5000));
 			// The ping is sent after the login, so its reply follows the pushes sent ahead of it
